The bulk checks on the main report tables miss units whose row counts are wrong. In the j2 group, a unit with some rows absent from one table is never marked: the check either returns true without naming it, or returns false when another unit's surplus evens out the totals. In the j1 group, repeated rows are only looked for in j1_1, so a unit repeated in j1_2 to j1_8 stays unmarked. Each such unit should get State=1 and make its check return true, so that users can find it. Units marked today must still be marked.

The main-table check decides whether two j2 tables agree by comparing whole-table totals and then counting units that exist in only one of them. The update that follows uses only the second test: it marks units absent from one side. So the condition that triggers the update and the condition that picks the units are different, and anything caught by the totals alone produces a true result with nobody marked.

The j2 group is where this hurts most. The duplicate check leaves categories 412, 414 and 415 out of its test on j2_1 because they have their own count rules, so a unit may legitimately own several rows in j2_1. A unit can then be partly missing from another table: some of its rows are there, others are not. The present queries only ask whether the dwdm occurs at all, which one surviving row is enough to satisfy.

Take unit A with four rows in j2_1 and three in j2_2, and nothing else in either table. Today the counts are 4 and 3, so the condition holds and flag becomes true. Both NOT IN subqueries are empty because A occurs on both sides, so the update touches no row. The caller learns that something is wrong, but the status table does not say which unit to look at.

The second case is quieter. Let A have two rows in j2_1 and one in j2_2, while B has one in j2_1 and two in j2_2. The totals are 3 and 3, and no unit is absent, so the difference is 0. The whole block is skipped and this comparison contributes nothing to the result, although both units are wrong. A total cannot reveal errors that cancel out, so adjusting the update alone would not be enough.

The remedy is to compare row counts unit by unit. I put the reference table's rows and the other table's rows into one union, weigh the first as 1 and the second as -1, group by dwdm and keep the groups whose sum is not zero. For the first example A sums to 1 and is returned. For the second, A sums to 1 and B to -1, so both come back and both get State=1.

This one condition covers everything the two old ones did. A unit missing from either table has rows on one side only, so its sum cannot be zero. If the totals differ, at least one unit's sum must differ from zero as well. Nothing that made the j2 comparison true before therefore becomes false, and every unit marked before is still selected. What is new is the set of units whose counts disagree while they are present on both sides.

Rows with a null dwdm need a decision. The old totals use count(dwdm), which ignores nulls, whereas grouping would gather them into a group of their own and could report a mismatch that no status row can ever match. I filter them out after the union. This also avoids a trap in the old form: NOT IN against a subquery containing a null matches nothing, so a single null code could hide every missing unit in that direction.

I want the test and the marking to share one unit query, so they cannot drift apart again. A small private helper takes a query returning dwdm values, counts its rows, and issues the update with the same text only when the count is positive. It keeps the existing pattern of a scalar read followed by a conditional write. Two statements still run, so data changing between them could give a slightly different set, just as it can now.

I considered returning the affected row count of the update instead, which would save the first read. That would change the meaning of the result: a mismatched unit with no row in jtable_data_state makes the method return true today, and with affected rows it would turn into false. Keeping the separate count preserves that, and the closing comment about an update that changes no rows stays correct.

With the comparison expressed once, the six j2 blocks have no reason to stay written out, since they differ only in the table name. A loop over the names j2_2 to j2_7 against j2_1 replaces them, in the same order. Adding the per-unit query next to each block would leave two overlapping tests per table and six more places to keep in step. Names are placed into the SQL text from fixed arrays in the class, so no caller input reaches them.

The j1 group calls for a different reading. The duplicate check treats more than one row per unit in j1_1 as an error, and the main-table check expects the other j1 tables to match j1_1 in total. Together these mean one row per unit throughout the group. A surplus row there is a repeated report and not a missing one, so it belongs in the duplicate check, which today looks at j1_1 and then moves straight on to j2_1.

With j1_1 holding A and B and j1_2 holding A, B and B, the grouped query on j1_1 finds nothing, so that part of the duplicate check leaves flag false. The main-table check does turn true on 2 against 3, yet marks nobody, as its own comment admits. Running the same COUNT(dwdm)>1 rule over j1_1 to j1_8 returns B from j1_2, marks it and sets flag. I leave the j1 comparisons alone and extend their comment to say where the repeated unit is marked.

The visible consequence for callers is that both methods can return true for data that passed before. That is the point of the change, but any screen that words its message around a duplicate in j1_1 probably deserves a look. The number of reads shifts too: the j1 duplicate step goes from one query to eight, while the j2 comparison drops from thirteen reads to six. DataValid is still not touched by either check, and the signatures are unchanged.

Tests should pin the partial case (four rows against three), the cancelling case, and a unit wholly absent in each direction, checking both the result and State. For j1, a repeat in j1_8 only would prove that the loop reaches the last table, and one in j1_1 only that the old behaviour holds. A clean data set must give false and leave State alone, and a null dwdm on one side only should make no j2 mismatch by itself.

@@ -32,6 +32,16 @@
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
+        /// j1组的全部主表，每个单位在每张表中只能有一行
+        /// </summary>
+        private static readonly string[] J1MainTables = { "j1_1", "j1_2", "j1_3", "j1_4", "j1_5", "j1_6", "j1_7", "j1_8" };
+
+        /// <summary>
+        /// j2组中需要与基准表j2_1比较的主表，一个单位可以有多行
+        /// </summary>
+        private static readonly string[] J2ComparedTables = { "j2_2", "j2_3", "j2_4", "j2_5", "j2_6", "j2_7" };
+
+        /// <summary>
         /// 创建参数，null值按空字符串处理
         /// </summary>
         private static DbParameter CreateParameter(string name, object value)
@@ -51,6 +61,35 @@
             // becomes a''b. A null input stays null. Only the array overload of UpdateVaildInfo
             // uses it, because that overload inlines values instead of using parameters.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成查询语句：查找在两张表中行数不一致的单位
+        /// </summary>
+        private static string GetRowCountMismatchSql(string baseTable, string table)
+        {
+            // Rows of baseTable weigh 1 and rows of table weigh -1, so a unit sums to zero only
+            // when both tables hold the same number of its rows. A unit absent from one table
+            // never sums to zero. Rows without a unit code cannot be marked and are left out.
+            return string.Format("select t.dwdm from (select dwdm,1 as n from {0} union all select dwdm,-1 as n from {1}) t where t.dwdm is not null group by t.dwdm having sum(t.n)<>0", baseTable, table);
+        }
+
+        /// <summary>
+        /// 将查询到的单位的表报状态改为“所有表报未填报”
+        /// </summary>
+        /// <param name="unitSql">返回dwdm列的查询语句，末尾不带分号</param>
+        /// <returns>是否查询到单位</returns>
+        private static bool MarkUnits(string unitSql)
+        {
+            // The same query decides the result and selects the units to mark. The result tells
+            // whether units were found, even if they have no row in jtable_data_state.
+            int nCount = DataBaseHelper.ExecuteScalar<int>(string.Format("select count(1) from ({0}) u;", unitSql));
+            if (nCount <= 0)
+            {
+                return false;
+            }
+            DataBaseHelper.ExecuteNonQuery(string.Format("update jtable_data_state set State=1 where dwdm in ({0});", unitSql));
+            return true;
         }
 
         /// <summary>
@@ -250,16 +289,15 @@
             // Four independent checks follow. Each sets State=1 for the units it finds and does
             // not touch DataValid. The result is true if any check found a unit.
             bool flag = false; 
-            string strSql = "SELECT COUNT(1) FROM j1_1 GROUP BY dwdm HAVING COUNT(dwdm)>1;";
-            // The grouped query returns one row per duplicated unit, and ExecuteScalar takes the
-            // first column of the first row. A non-null result therefore means at least one dwdm
-            // occurs more than once in j1_1.
-            object retObj = DataBaseHelper.ExecuteScalar(strSql);
-            if (retObj != null && retObj != DBNull.Value)
-            {
-                flag = true; 
-                strSql = "update jtable_data_state set State=1 where dwdm in (SELECT dwdm FROM j1_1 GROUP BY dwdm HAVING COUNT(dwdm)>1);";
-                DataBaseHelper.ExecuteNonQuery(CommandType.Text, strSql, null);
+            string strSql;
+            // Every main table of the j1 group holds one row per unit, so a dwdm that occurs more
+            // than once in any of them is a duplicate.
+            foreach (string table in J1MainTables)
+            {
+                if (MarkUnits(string.Format("SELECT dwdm FROM {0} GROUP BY dwdm HAVING COUNT(dwdm)>1", table)))
+                {
+                    flag = true;
+                }
             }
             // The duplicate test for j2_1 leaves out categories 412, 414 and 415, which have their
             // own count rules below.
@@ -353,7 +391,8 @@
         }
         
         /// <summary>
-        /// 设置主表缺失的单位的表报状态为“所有表报未填报”
+        /// 设置主表缺失的单位的表报状态为“所有表报未填报”，
+        /// j2组按单位比较行数，行数与j2_1不一致的单位同样处理
         /// </summary>
         /// <returns></returns>
         public bool UpdateJTableDataStateIfZhuBiaoMissing()
@@ -377,7 +416,8 @@
             // Either test is enough. If j1_1 holds A and B and j1_2 holds A twice, the counts
             // match (2 and 2) but B is missing, so the difference is 1 and B is marked. If j1_2
             // holds A, B and B, only the counts differ (2 and 3), and flag becomes true even
-            // though no unit is missing from either table.
+            // though no unit is missing from either table. The repeated unit B is marked by
+            // UpdateJTableDataStateIfJTableDataRepeated, not here.
             if (nCountJ1_1 != nCountJ1_2 || nDiffJ1_2 > 0)
             {
                 flag = true;
@@ -449,75 +489,20 @@
             }
             #endregion
             #region 修正j2_1-7表主表缺失的单位的表报状态为“所有表报未填报”
-            // For the j2 group, j2_1 is the reference. Its count is read once and compared with
-            // j2_2 through j2_7, using the same count and two-way difference test as the j1 group.
-            strSql = "select count(dwdm) from j2_1;";
-            int nCountJ2_1 = DataBaseHelper.ExecuteScalar<int>(strSql);
-            strSql = "select count(dwdm) from j2_2;";
-            int nCountJ2_2 = DataBaseHelper.ExecuteScalar<int>(strSql);
-            // As in the j1 group, the two directions are joined with UNION ALL, so a unit missing
-            // from j2_1 and a unit missing from j2_2 each add one to the difference.
-            strSql = "select count(1) from (select dwdm from j2_1 where dwdm not in (select dwdm from j2_2) union all select dwdm from j2_2 where dwdm not in (select dwdm from j2_1)) t;";
-            int nDiffJ2_2 = DataBaseHelper.ExecuteScalar<int>(strSql);
-            if (nCountJ2_1 != nCountJ2_2 || nDiffJ2_2 > 0)
-            {
-                flag = true;
-                strSql = "update jtable_data_state set State=1 where dwdm in (select dwdm from j2_1 where dwdm not in (select dwdm from j2_2)) or dwdm in (select dwdm from j2_2 where dwdm not in (select dwdm from j2_1));";
-                DataBaseHelper.ExecuteNonQuery(strSql);
-            }
-            strSql = "select count(dwdm) from j2_3;";
-            int nCountJ2_3 = DataBaseHelper.ExecuteScalar<int>(strSql);
-            strSql = "select count(1) from (select dwdm from j2_1 where dwdm not in (select dwdm from j2_3) union all select dwdm from j2_3 where dwdm not in (select dwdm from j2_1)) t;";
-            int nDiffJ2_3 = DataBaseHelper.ExecuteScalar<int>(strSql);
-            if (nCountJ2_1 != nCountJ2_3 || nDiffJ2_3 > 0)
-            {
-                flag = true;
-                strSql = "update jtable_data_state set State=1 where dwdm in (select dwdm from j2_1 where dwdm not in (select dwdm from j2_3)) or dwdm in (select dwdm from j2_3 where dwdm not in (select dwdm from j2_1));";
-                DataBaseHelper.ExecuteNonQuery(strSql);
-            }
-            strSql = "select count(dwdm) from j2_4;";
-            int nCountJ2_4 = DataBaseHelper.ExecuteScalar<int>(strSql);
-            strSql = "select count(1) from (select dwdm from j2_1 where dwdm not in (select dwdm from j2_4) union all select dwdm from j2_4 where dwdm not in (select dwdm from j2_1)) t;";
-            int nDiffJ2_4 = DataBaseHelper.ExecuteScalar<int>(strSql);
-            if (nCountJ2_1 != nCountJ2_4 || nDiffJ2_4 > 0)
-            {
-                flag = true;
-                strSql = "update jtable_data_state set State=1 where dwdm in (select dwdm from j2_1 where dwdm not in (select dwdm from j2_4)) or dwdm in (select dwdm from j2_4 where dwdm not in (select dwdm from j2_1));";
-                DataBaseHelper.ExecuteNonQuery(strSql);
-            }
-            strSql = "select count(dwdm) from j2_5;";
-            int nCountJ2_5 = DataBaseHelper.ExecuteScalar<int>(strSql);
-            strSql = "select count(1) from (select dwdm from j2_1 where dwdm not in (select dwdm from j2_5) union all select dwdm from j2_5 where dwdm not in (select dwdm from j2_1)) t;";
-            int nDiffJ2_5 = DataBaseHelper.ExecuteScalar<int>(strSql);
-            if (nCountJ2_1 != nCountJ2_5 || nDiffJ2_5 > 0)
-            {
-                flag = true;
-                strSql = "update jtable_data_state set State=1 where dwdm in (select dwdm from j2_1 where dwdm not in (select dwdm from j2_5)) or dwdm in (select dwdm from j2_5 where dwdm not in (select dwdm from j2_1));";
-                DataBaseHelper.ExecuteNonQuery(strSql);
-            }
-            strSql = "select count(dwdm) from j2_6;";
-            int nCountJ2_6 = DataBaseHelper.ExecuteScalar<int>(strSql);
-            strSql = "select count(1) from (select dwdm from j2_1 where dwdm not in (select dwdm from j2_6) union all select dwdm from j2_6 where dwdm not in (select dwdm from j2_1)) t;";
-            int nDiffJ2_6 = DataBaseHelper.ExecuteScalar<int>(strSql);
-            if (nCountJ2_1 != nCountJ2_6 || nDiffJ2_6 > 0)
-            {
-                flag = true;
-                strSql = "update jtable_data_state set State=1 where dwdm in (select dwdm from j2_1 where dwdm not in (select dwdm from j2_6)) or dwdm in (select dwdm from j2_6 where dwdm not in (select dwdm from j2_1));";
-                DataBaseHelper.ExecuteNonQuery(strSql);
-            }
-            strSql = "select count(dwdm) from j2_7;";
-            int nCountJ2_7 = DataBaseHelper.ExecuteScalar<int>(strSql);
-            strSql = "select count(1) from (select dwdm from j2_1 where dwdm not in (select dwdm from j2_7) union all select dwdm from j2_7 where dwdm not in (select dwdm from j2_1)) t;";
-            int nDiffJ2_7 = DataBaseHelper.ExecuteScalar<int>(strSql);
-            if (nCountJ2_1 != nCountJ2_7 || nDiffJ2_7 > 0)
-            {
-                flag = true;
-                strSql = "update jtable_data_state set State=1 where dwdm in (select dwdm from j2_1 where dwdm not in (select dwdm from j2_7)) or dwdm in (select dwdm from j2_7 where dwdm not in (select dwdm from j2_1));";
-                DataBaseHelper.ExecuteNonQuery(strSql);
+            // For the j2 group, j2_1 is the reference. A unit may own several rows here, so the
+            // row counts are compared per unit: with four rows in j2_1 and three in j2_2 the unit
+            // is marked, and a surplus of another unit cannot hide the gap.
+            foreach (string table in J2ComparedTables)
+            {
+                if (MarkUnits(GetRowCountMismatchSql("j2_1", table)))
+                {
+                    flag = true;
+                }
             }
             #endregion
-            // The result is true if any table's count or units differed from its reference table,
-            // even when the follow-up update changed no rows.
+            // The result is true if any j1 table's count or units differed from j1_1, or if any
+            // unit's row count in a j2 table differed from j2_1, even when the follow-up update
+            // changed no rows.
             return flag;
         }
     }
